A running tutorial cannot be left early. Once a scenario starts, the player has to tap through every script line and every arrow step. The back key is ignored because the manager always reports it as unhandled, and there is no way to offer a skip button. The manager should let the player end a running scenario at once, with the back key or an optional on-screen skip button. Skipping should hide the overlay and run the same completion callback as finishing normally, so progress flags are still saved. A caller must be able to mark a scenario as not skippable.

Today the manager drives a scenario one line at a time. `SetLines` stores the callback, activates the object and sets `currentLine` to -1. `Update` then calls `CompletedAction`, which either starts the next `StartLine` coroutine or hides both panels and calls `CompleteScenario`. `CompleteScenario` deactivates the object and then invokes the callback. No path ends a scenario early except one: deactivating the arrow target while an arrow step is showing, which `Update` treats as the end of the whole scenario. `OnPressedBackKey` returns false unconditionally. From the interface it probably means "not handled", so the back key passes straight through and the tutorial keeps running.

Take a three-line scenario where the player is reading line 0. Pressing back gives false from `OnPressedBackKey`. The panels stay up, `isTutorialMode` stays true and the callback never runs, so the player has to tap three more times. With the change, the same press returns true. `messageBoxPanel` and `arrowPanel` are hidden, `isTutorialMode` becomes false, the object is deactivated and the caller's callback runs exactly once.

The callback matters. The scenario component passes a closure to `SetLines`, and the tower UI test shows that completing the first-build tutorial writes a `TutorialFirstBuild` flag into PlayerPrefs. If skipping bypassed the callback, a skipped tutorial would reappear on the next run, and whatever the caller unlocks on completion would never happen. So skipping must end through `CompleteScenario`, like every other ending. This matches the existing `firstGameOnly` shortcut in `SetLines`, which also calls the callback even though nothing is shown.

There are already two places that do the teardown by hand: the arrow-target branch in `Update` and the `else` branch of `CompletedAction`. Each sets `isTutorialMode` to false, hides both panels and calls `CompleteScenario`. A third copy for skipping, plus hiding a skip button, would make three copies that could drift apart. I will pull the teardown into one private `EndScenario` and call it from all three endings. For the two existing callers the only extra effect is hiding the skip button. When that button is null, it is the same sequence as before in the same order.

I will not fold the teardown into `CompleteScenario` itself. `SetLines` calls `CompleteScenario` directly for an already-seen `firstGameOnly` tutorial, and in that case nothing was ever shown. Touching panels and `isTutorialMode` there would change behaviour nobody asked for. Keeping `CompleteScenario` as it is preserves the existing order, where the object is deactivated before the callback, so a callback that calls `SetLines` again can still reactivate it.

Whether a scenario may be skipped belongs to the caller, not to the scene-wide manager. A required onboarding step may need to be forced, while a later hint can be skippable. An inspector field on the singleton would apply to every scenario at once. I will therefore add an optional `skippable` parameter at the end of `SetLines`, defaulting to true. The existing call from the scenario component passes three arguments, so it still compiles and its scenarios become skippable, which is the point of the request. A caller that wants the old locked-in behaviour passes false. The value is stored in a private field so that the back-key handler and the button handler can check it.

The public entry point is `Skip`, which returns whether it ended anything. It does nothing and returns false in three cases: the object is inactive (no scenario running, or the `firstGameOnly` shortcut already completed it), `skippable` is false, or `lines` was never set. Otherwise it stops the running coroutines and calls `EndScenario`. Deactivating the object would halt them anyway, but stopping them first makes the order explicit. It guarantees that a pending `StartLine` waiting on `startDelay`, or a `StartSpeak` typing loop, can never switch a panel back on. `OnPressedBackKey` simply returns the result of `Skip`. A skippable scenario consumes the back key, and in every other case it falls through exactly as today.

For the on-screen option I will add a public `skipButton` GameObject, which may be left empty. Its button click is meant to call `OnClickSkip`, a void wrapper around `Skip` that can be wired from a Unity button event. `SetLines` shows the button only when the scenario is skippable, and `EndScenario` hides it. It is null-checked everywhere, because existing scenes and the test fixture do not assign it. With no button assigned, the only visible difference is the back key.

There is one interaction in `Update` to handle. During an arrow step, any mouse press while `EventSystem.current.currentSelectedGameObject` is non-null advances the step. Clicking the skip button selects it, so depending on whether the EventSystem or the manager updates first, the press could first advance to the next line and only then skip. That is harmless for the end state but starts a `StartLine` needlessly. It is also wrong when the press is only a selection without a completed click. I will exclude the skip button from that check and update the comment above it so it stays true.

Edge cases. Pressing back before the first `Update` runs, while `currentLine` is -1, still skips correctly: the object is active, `lines` is set and `EndScenario` runs. Pressing back twice returns true once and then false, because the object is inactive after the first press, so the callback cannot run twice. Skipping while a script line is still typing stops `StartSpeak` and leaves `scriptCompleted` as it was. `StartSpeak` resets it at the start of the next script line, so that is fine. A callback that starts a follow-up scenario through `SetLines` shows the button again according to its own `skippable` argument.

A non-skippable scenario behaves exactly as it does now. `Skip` returns false, `OnPressedBackKey` returns false and the button stays hidden. That keeps the old semantics available to any caller that needs them.

The existing test should pass unchanged. It calls `SetLines` through the scenario component with the default argument and taps through with `OnClickMessageBox`. At the end it expects the flag saved, the object inactive and `isTutorialMode` false, all of which `EndScenario` still produces through `CompleteScenario`.

New tests should pin down four things. First, `OnPressedBackKey` on a running default scenario returns true, deactivates the object, clears `isTutorialMode` and runs the callback once, so `TutorialFirstBuild` is written. Second, with `skippable` false it returns false and leaves the tutorial running. Third, a second press after skipping returns false and does not run the callback again. Fourth, with a skip button assigned, it is active after `SetLines` and inactive after completion or skipping.

I will also amend the file's header comment so it mentions that a skippable scenario can be ended early and that skipping runs the normal completion callback. I will add summaries for `Skip`, `EndScenario` and the button field. The `SetLines` comment about a "skipped tutorial" refers to the `firstGameOnly` shortcut and remains accurate.

@@ -5,7 +5,8 @@
  * panels and completes the scenario. Script lines type their text through StartSpeak, and
  * scriptCompleted, shared with OnClickMessageBox, lets a tap either finish the typing or advance.
  * Arrow lines frame a target with four blocks; Update advances or ends the steps on input and
- * keeps the overlay aligned to the target.
+ * keeps the overlay aligned to the target. A skippable scenario can be ended early with the back
+ * key or the optional skip button; skipping runs the same completion callback as finishing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,17 @@
 
     public GameObject arrowPanel;
     public GameObject arrowParent;
+
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial early; its click should call
+    /// OnClickSkip. It is shown only while a skippable scenario is running.
+    /// </summary>
+    public GameObject skipButton;
+
+    /// <summary>
+    /// Whether the running scenario may be ended early, as passed to SetLines.
+    /// </summary>
+    bool skippable = false;
     public bool isTutorialMode
     {
         get; private set;
@@ -94,7 +106,11 @@
 		
 	};
     public bool isFirstPlay = true;
-    public void SetLines(List<Line> lines, bool firstGameOnly, Action completedAction)
+    /// <summary>
+    /// Starts a scenario. When skippable is true the back key or the skip button ends it early,
+    /// still running completedAction; pass false to make the player go through every line.
+    /// </summary>
+    public void SetLines(List<Line> lines, bool firstGameOnly, Action completedAction, bool skippable = true)
     {
         this.scenarioCompletedAction = completedAction;
 
@@ -108,6 +124,11 @@
         this.gameObject.SetActive(true);
         this.lines = lines;
         this.currentLine = -1;
+        this.skippable = skippable;
+        if (this.skipButton != null)
+        {
+            this.skipButton.SetActive(skippable);
+        }
     }
 
     RectTransform targetRectTransform = null;
@@ -258,9 +279,9 @@
 		if (Input.GetMouseButtonDown (0)) {
 			if (this.arrowPanel.activeSelf) {
 				// Any mouse press while the EventSystem has a selected object advances an arrow
-				// step, not only a press on the target.
+				// step, not only a press on the target; the skip button is left to OnClickSkip.
 				GameObject clickedTargetObject = EventSystem.current.currentSelectedGameObject;
-				if (clickedTargetObject != null) {
+				if (clickedTargetObject != null && clickedTargetObject != this.skipButton) {
 					this.CompletedAction ();
 				}
 
@@ -273,10 +294,7 @@
             // overlay follows the target's current position and size.
             if (this.targetRectTransform.gameObject.activeSelf == false)
             {
-                this.isTutorialMode = false;
-                this.messageBoxPanel.SetActive(false);
-                this.arrowPanel.SetActive(false);
-                this.CompleteScenario();
+                this.EndScenario();
             }
             else
             {
@@ -294,11 +312,46 @@
             this.isTutorialMode = true;
             this.StartCoroutine(this.StartLine(this.lines[this.currentLine]));
         } else {
-            this.isTutorialMode = false;
-            this.messageBoxPanel.SetActive(false);
-            this.arrowPanel.SetActive(false);
-            this.CompleteScenario();
-        }
+            this.EndScenario();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay and completes the scenario, whether the lines ran out, the arrow target
+    /// was deactivated or the player skipped.
+    /// </summary>
+    void EndScenario()
+    {
+        this.isTutorialMode = false;
+        this.messageBoxPanel.SetActive(false);
+        this.arrowPanel.SetActive(false);
+        if (this.skipButton != null)
+        {
+            this.skipButton.SetActive(false);
+        }
+        this.CompleteScenario();
+    }
+
+    /// <summary>
+    /// Ends a running skippable scenario at once and runs its completion callback. Returns false,
+    /// doing nothing, when no scenario is running or the running one is not skippable.
+    /// </summary>
+    public bool Skip()
+    {
+        if (this.gameObject.activeSelf == false || this.skippable == false || this.lines == null)
+        {
+            return false;
+        }
+        // Stopping the coroutines first keeps a pending StartLine or StartSpeak from showing a
+        // panel again after the overlay is hidden.
+        this.StopAllCoroutines();
+        this.EndScenario();
+        return true;
+    }
+
+    public void OnClickSkip()
+    {
+        this.Skip();
     }
 
 	void CompleteScenario() {
@@ -310,6 +363,7 @@
 
     public bool OnPressedBackKey()
     {
-        return false;
+        // The back key ends a skippable scenario and is consumed; otherwise it is left unhandled.
+        return this.Skip();
     }
 }
